In CloudConnectionInfo, the position of each of the ten string fields is written twice as a bare number, once in the getter and once in the setter. The record size of 288 is repeated in three more places. Nothing ties these numbers together, so a change to the native record means updating many literals by hand, and a missed one makes a property read one field and write another. The byte layout should be stated once, with reads, writes, allocation and release all following it. Property names, values, the record size and ownership behaviour must stay exactly as they are.

CloudConnectionInfo is a thin view over a native record, and the only knowledge it really holds is where each field sits and how large the record is. Today that knowledge is spread across the class as bare integers. Each string property computes an address from NativePtr plus a literal in its getter, then passes the same literal to WriteStdString in its setter. The comment in the userEmail setter admits the cost: any change to a field's offset must be made in both places.

The size has the same problem. Construct asks Module1.@new for 288u bytes, hands 288u back to Module1.@delete when construction yields nothing, and DestroyNative frees with a plain 288. A comment there says this is the size Construct allocates, but only the comment connects them. The offsets and the size are connected too: driveDatasetId starts at 264 and takes 24 bytes, which ends at 288. That also lives only in a comment.

So the cause is a missing definition, not a wrong number. Every literal in place now agrees with its partners, and I am not correcting a value. I want the agreement to come from the code, so that it cannot quietly stop being true when somebody touches one property.

I put the layout in a private nested class, RecordLayout. It holds the 24-byte string size, the starting offset of 48 for UserEmail, and one constant per field after that, each defined as the previous field plus one string. Size is the last field plus one string, cast to uint. Reading it from top to bottom gives the order of the record, and the comment on each constant states the byte it comes to, so nobody has to add up the chain to check it against the native side.

The plainer choice is ten independent literals with names. That removes the duplication between getter and setter, but still leaves the spacing and the total size as separate facts. Chaining says what the numbers already show: the fields are contiguous and the record ends where the last one does. The price is that a mistake in the middle moves everything after it, including the size. I accept that, because such a mistake shows up in many fields at once, whereas a single stale literal hides in one accessor.

I also consider a table of offsets keyed by property name and decide against it. It would turn a compile-time constant into a lookup, and a misspelt key would fail only when the property runs. Constants cost nothing at run time, and a wrong name does not compile. Asking the marshaller for the offsets of the native struct is another idea, but it would rest on how that struct is declared, which still has to be checked, so I leave it alone.

The getters share more than a number. Each one repeats the pointer cast, the call to Module1.ReadStdStringManaged and the System.GC.KeepAlive that holds the wrapper until the native read is over. I move that sequence into one private method, ReadStringField, which takes the offset. KeepAlive must stay after the read and before the return, because it is what keeps an owned record from being released by finalization midway. With one copy, that ordering is explained and maintained once.

On the write side nothing needs inventing, since the inherited WriteStdString already takes an offset and a value. The setters keep calling it and pass the named constant instead of the literal. What it does with a null or empty string is its own business and is untouched. Once both accessors are a single call, I write them on one line each, so the getter and setter of a field sit directly under each other and a mismatch in the constant is easy to spot.

Take userId as an example. At present the getter reads at NativePtr plus 72 and the setter writes at 72. Under the new code both name RecordLayout.UserId, which is 48 plus 24, again 72. For driveDatasetId, nine steps of 24 from 48 give 264, the literal used today, and Size becomes 264 plus 24, which is 288. The addresses handed to the native side are therefore identical, and so are the byte counts for allocation and release.

The benefit shows if the native record gains a 24-byte string just before authOrgId. With the present literals, authOrgId, authCompanyId and driveDatasetId move from 216, 240 and 264 to 240, 264 and 288, which is six numbers to change, and the three sizes must become 312. If the authOrgId getter is updated and its setter is not, a value written to authOrgId lands in the new field at 216 while the getter reads 240. With the chained constants I declare the new field, base AuthOrgId on it, and every later offset and the size follow.

One detail deserves care: the type of the size. Construct passes an unsigned 288u while DestroyNative passes a signed 288. I make the constant a uint, because Module1.@delete is already called with an unsigned value in Construct, so the same form is known to be accepted in DestroyNative. The offsets stay int, matching the literals that WriteStdString receives now. Both are compile-time constants, so any implicit conversion that works for the literals works for them as well.

Callers should notice nothing. I know that the account provisioning code creates a CloudConnectionInfo with the parameterless constructor and compares driveDatasetId, lower-cased, with a dataset identifier. That property keeps its name and type and still reads byte 264. The layout class and the read method are private, so the public surface does not grow. If the base class happens to have a member with one of those names, the result is at most a hiding warning, but that still has to be checked in a build.

The comments need attention along with the code. The remark in userEmail about keeping two places in step becomes false, and the explanation of the 24-byte spacing belongs with the layout, as does the note that the last field ends at 288. In DestroyNative the comment should name the shared size instead of repeating the number, since that is now the reason the two sides agree.

A test should pin the numbers independently of the constants, since a test that reuses them would prove nothing. I would write ten distinct strings through the properties of a fresh record and read them all back, which catches two fields sharing an offset. Then I would read the native strings directly at 48, 72 and so on up to 264 and compare them with the same values, which catches a shift that moves getter and setter together. A check that the record size is still 288 completes it, along with disposing an owning wrapper twice to confirm that release behaves as before.

@@ -21,6 +21,54 @@
     public  partial class CloudConnectionInfo : DalbeZa.DatabaseLib.CloudConnectionSigningKeys
     {
         /// <summary>
+        /// Byte layout of the native record, measured from NativePtr. The properties, Construct and
+        /// DestroyNative all take their numbers from here. The string fields are contiguous, so each
+        /// offset is the previous one plus one string, and the record ends where the last field
+        /// does. The order of the constants must match the order of the native members.
+        /// </summary>
+        private static class RecordLayout
+        {
+            /// <summary>Bytes that one std::string takes up in the record.</summary>
+            private const int StringSize = 24;
+
+            /// <summary>Byte 48, where the string fields of this class begin.</summary>
+            public const int UserEmail = 48;
+
+            /// <summary>Byte 72.</summary>
+            public const int UserId = UserEmail + StringSize;
+
+            /// <summary>Byte 96.</summary>
+            public const int AccountId = UserId + StringSize;
+
+            /// <summary>Byte 120.</summary>
+            public const int BusinessId = AccountId + StringSize;
+
+            /// <summary>Byte 144.</summary>
+            public const int BankCloudOrgId = BusinessId + StringSize;
+
+            /// <summary>Byte 168.</summary>
+            public const int BankCloudCompanyId = BankCloudOrgId + StringSize;
+
+            /// <summary>Byte 192.</summary>
+            public const int AuthAdminEmail = BankCloudCompanyId + StringSize;
+
+            /// <summary>Byte 216.</summary>
+            public const int AuthOrgId = AuthAdminEmail + StringSize;
+
+            /// <summary>Byte 240.</summary>
+            public const int AuthCompanyId = AuthOrgId + StringSize;
+
+            /// <summary>Byte 264, the last field.</summary>
+            public const int DriveDatasetId = AuthCompanyId + StringSize;
+
+            /// <summary>
+            /// Size of the whole record, 288 bytes. It must be based on the last field, because
+            /// Construct allocates and DestroyNative frees exactly this many bytes.
+            /// </summary>
+            public const uint Size = (uint)(DriveDatasetId + StringSize);
+        }
+
+        /// <summary>
         /// Adopts an existing record. The pointer passes to the base unchanged, so the base wrapper
         /// and these properties measure offsets from the same start, and ownNativeInstance decides
         /// whether DestroyNative will later free it.
@@ -55,7 +103,7 @@
         /// </summary>
         private static unsafe global::DatabaseLib.CloudConnectionInfo* Construct()
         {
-            var __memory = (global::DatabaseLib.CloudConnectionInfo*) Module1.@new(288u);
+            var __memory = (global::DatabaseLib.CloudConnectionInfo*) Module1.@new(RecordLayout.Size);
             if (__memory == null)
             {
                 return null;
@@ -72,7 +120,7 @@
             {
                 if (__native == null)
                 {
-                    Module1.@delete((void*) __memory, 288u);
+                    Module1.@delete((void*) __memory, RecordLayout.Size);
                 }
             }
             return __native;
@@ -116,171 +164,98 @@
                 this.NativePtr = ((global::DatabaseLib.CloudConnectionSigningKeys*)(0));
                 if ((__native != null))
                 {
-                    // Module1.ngg runs on the record before its 288 bytes go back through
-                    // Module1.@delete, which is the same size Construct allocates.
+                    // Module1.ngg runs on the record before its memory goes back through
+                    // Module1.@delete. RecordLayout.Size is also what Construct allocates.
                     Module1.ngg(((global::DatabaseLib.CloudConnectionInfo*)(__native)));
-                    Module1.@delete(((void*)(__native)), 288);
+                    Module1.@delete(((void*)(__native)), RecordLayout.Size);
                 }
             }
             // Keeps the wrapper reachable until the release above has finished.
             System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Reads the std::string at the given RecordLayout offset into a new managed string. The
+        /// getters below use it, and the setters pass the same offset to the inherited
+        /// WriteStdString.
+        /// </summary>
+        private unsafe string ReadStringField(int offset)
+        {
+            string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + offset)));
+            // Holds the wrapper, and with it an owned record, until the read of native memory is
+            // done.
+            System.GC.KeepAlive(this);
+            return __ret;
+        }
+
         /// <summary>Gets the value of member '::DatabaseLib::CloudConnectionInfo::userEmail'.</summary>
         public unsafe string userEmail
         {
-            get
-            {
-                // Reads the std::string at byte 48 into a new managed string. The ten string
-                // fields sit 24 bytes apart, at 48, 72 and so on up to 264. KeepAlive holds the
-                // wrapper, and with it an owned record, until the read of native memory is done.
-                string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + 48)));
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                // Writes through the inherited WriteStdString using the same offset as the getter.
-                // Any change to a field's offset must be made in both places.
-                this.WriteStdString(48, value);
-            }
+            get { return this.ReadStringField(RecordLayout.UserEmail); }
+            set { this.WriteStdString(RecordLayout.UserEmail, value); }
         }
         
         /// <summary>Gets the value of member '::DatabaseLib::CloudConnectionInfo::userId'.</summary>
         public unsafe string userId
         {
-            get
-            {
-                string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + 72)));
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                this.WriteStdString(72, value);
-            }
+            get { return this.ReadStringField(RecordLayout.UserId); }
+            set { this.WriteStdString(RecordLayout.UserId, value); }
         }
         
         /// <summary>Gets the value of member '::DatabaseLib::CloudConnectionInfo::accountId'.</summary>
         public unsafe string accountId
         {
-            get
-            {
-                string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + 96)));
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                this.WriteStdString(96, value);
-            }
+            get { return this.ReadStringField(RecordLayout.AccountId); }
+            set { this.WriteStdString(RecordLayout.AccountId, value); }
         }
         
         /// <summary>Gets the value of member '::DatabaseLib::CloudConnectionInfo::businessId'.</summary>
         public unsafe string businessId
         {
-            get
-            {
-                string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + 120)));
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                this.WriteStdString(120, value);
-            }
+            get { return this.ReadStringField(RecordLayout.BusinessId); }
+            set { this.WriteStdString(RecordLayout.BusinessId, value); }
         }
         
         /// <summary>Gets the value of member '::DatabaseLib::CloudConnectionInfo::bankCloudOrgId'.</summary>
         public unsafe string bankCloudOrgId
         {
-            get
-            {
-                string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + 144)));
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                this.WriteStdString(144, value);
-            }
+            get { return this.ReadStringField(RecordLayout.BankCloudOrgId); }
+            set { this.WriteStdString(RecordLayout.BankCloudOrgId, value); }
         }
         
         /// <summary>Gets the value of member '::DatabaseLib::CloudConnectionInfo::bankCloudCompanyId'.</summary>
         public unsafe string bankCloudCompanyId
         {
-            get
-            {
-                string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + 168)));
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                this.WriteStdString(168, value);
-            }
+            get { return this.ReadStringField(RecordLayout.BankCloudCompanyId); }
+            set { this.WriteStdString(RecordLayout.BankCloudCompanyId, value); }
         }
         
         /// <summary>Gets the value of member '::DatabaseLib::CloudConnectionInfo::authAdminEmail'.</summary>
         public unsafe string authAdminEmail
         {
-            get
-            {
-                string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + 192)));
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                this.WriteStdString(192, value);
-            }
+            get { return this.ReadStringField(RecordLayout.AuthAdminEmail); }
+            set { this.WriteStdString(RecordLayout.AuthAdminEmail, value); }
         }
         
         /// <summary>Gets the value of member '::DatabaseLib::CloudConnectionInfo::authOrgId'.</summary>
         public unsafe string authOrgId
         {
-            get
-            {
-                string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + 216)));
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                this.WriteStdString(216, value);
-            }
+            get { return this.ReadStringField(RecordLayout.AuthOrgId); }
+            set { this.WriteStdString(RecordLayout.AuthOrgId, value); }
         }
         
         /// <summary>Gets the value of member '::DatabaseLib::CloudConnectionInfo::authCompanyId'.</summary>
         public unsafe string authCompanyId
         {
-            get
-            {
-                string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + 240)));
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                this.WriteStdString(240, value);
-            }
+            get { return this.ReadStringField(RecordLayout.AuthCompanyId); }
+            set { this.WriteStdString(RecordLayout.AuthCompanyId, value); }
         }
         
         /// <summary>Gets the value of member '::DatabaseLib::CloudConnectionInfo::driveDatasetId'.</summary>
         public unsafe string driveDatasetId
         {
-            get
-            {
-                // This is the last field. At the 24-byte stride the other fields use, offset 264
-                // ends at byte 288, the full size that Construct allocates.
-                string __ret = Module1.ReadStdStringManaged(((global::std.StdString*)(((byte*)(this.NativePtr)) + 264)));
-                System.GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                this.WriteStdString(264, value);
-            }
+            get { return this.ReadStringField(RecordLayout.DriveDatasetId); }
+            set { this.WriteStdString(RecordLayout.DriveDatasetId, value); }
         }
         
         /// <summary>Releases the underlying native instance.</summary>
